The code that assembles statement rows in EinzelabrechnungHelper repeats itself. Five places each build a row by hand with bare type and subtype numbers. The blocks for the two keys are near copies, as are the blocks for the two hints, and the hints reuse the variable of the total row. CO2 rows also pass through lists that only get copied. A new hint or row kind therefore means more copying and guessing at numbers. Please restructure this so each kind of row is described once. The statements must stay exactly the same: same rows, order, numbers, amounts and texts.

The rows of a statement are all the same kind of object: a Slave with Typ 10, an Untertyp that says which kind of row it is, and a ZeileData as payload. Today that shape is written out five times: for the first key, the second key, the total, the calibration hint and the change hint. Each place repeats the literal 10 and picks its own literal from 1 to 4.

The numbers themselves are the weakest part. Only the two hint blocks carry a comment saying what Typ 10 means, and that comment is duplicated between them. Nothing beside the literals 1, 2 and 3 says what they stand for, so a reader has to work it out from the surrounding data. Someone adding another row kind has to find every use to learn which subtypes are taken. A wrong number would still compile, and the row would probably just be laid out wrongly on paper.

GetSummen shows the cost of the copying most clearly. It declares sumSlave for the total, adds it, then assigns a hint to the same variable and adds that, and does so again for the second hint. The name is wrong for two of its three uses. Nearly thirty lines exist to say that two texts may follow a total, and the only real differences between the hint blocks are the flag and the text.

What I want is one place that knows Typ and sets Untertyp, and one description each for the total row and a hint row. So I introduce named constants for the type and the four subtypes, a small GetSlave that wraps a ZeileData, and GetSummenzeile and GetHinweiszeile on top of it. GetSummen then reads as its own table of contents: the total, then the calibration hint if requested, then the change hint if requested.

I considered folding both keys into a loop or a single method that takes the key's data and decides whether to produce a row. That looks tidier, but it has a trap. The designation of the second key is read through umlagekonto.Umlageschlüssel2.Bezeichnung, and that happens only inside the k2Vorhanden branch. Passing it as an argument to a method that does the check itself would evaluate it for every account, including those with nothing to distribute by a second key, where Umlageschlüssel2 may well be null. I leave both branches and their guards in place and replace only the construction inside them.

An enum for the subtypes would also be possible. But Untertyp takes a plain integer literal today, so an enum would need a cast at the point of assignment and would gain little for four private values. Constants are enough, and they match the way the tolerance is already declared in this class. GetSlave takes the subtype as an int. The property is probably an int as well, which is worth confirming when compiling, because a narrower type would accept the literal but not the parameter.

Turning GetSummen into an iterator with yield return is tempting now that its body is so short, but it would be wrong. The report task passes its own list as data and appends the result to that same list with AddRange. With a lazy sequence, the totals would be calculated while that list is being extended. The method must keep returning a finished List, with the total computed before the caller appends anything. The new GetSummenzeile sums immediately, so that holds.

The CO2 path has a smaller version of the same clutter. GetCo2List creates a list, copies the result of GetList into it and returns the copy, and GetData then stores that in slaves only to append it. Returning the result of GetList directly and appending it directly gives the same rows in the same order. While there I pass helper, the variable the condition has just tested, rather than reading abrechnung.Co2Helper again. The two are presumably the same object, and using the tested one makes the guard plainly cover the call.

For a concrete check of the key rows, take an account with 200 to distribute by the first key and 300 by the second. The present code gives a row with Typ 10 and Untertyp 1 carrying the account name, followed by one with Typ 10 and Untertyp 2 and a blank name. With the new code the ZeileData objects come from the same GetZeile calls, and GetSlave adds 10 with 1 and 10 with 2. If the first key has no amount, k1Vorhanden is false, the second row alone appears with Untertyp 2, and it carries the name, both before and after.

For the totals, take two rows with NichtUmlegbar 50 and 10 and Umlegbar 150 and 30, and an owner whose GesamtAusgaben is 240. With both flags set, GetSummen today returns three entries: a Gesamtsumme row with 240, 60 and 180 under Untertyp 3, then the two hints under Untertyp 4. The new code returns the same three in the same sequence. With both flags false it returns just the total in either version, and an empty data list still yields a total row whose split columns are zero.

The hint texts have to survive character for character, including the leading asterisks, the line breaks from Environment.NewLine and the space before Beispiel. I keep them in GetSummen next to the flags that trigger them rather than moving them to the top of the class, because that is where somebody looking for the wording will look first. GetHinweiszeile sets only Bezeichnung, exactly as the blocks do now, so every other field of a hint row keeps its default.

The comment on GetSummen mentions Untertyp 4 and describes how the total is formed. Since the total gets its own method, the note about GesamtAusgaben and the summed columns belongs there. On GetSummen I keep what a caller needs: the order of the returned rows, and the warning that data must contain only one owner's rows.

Nothing outside should notice. The public signatures of GetData and GetSummen stay as they are, so the year-end closing and the report task keep compiling and receive equal lists. All the new members are private, and I add no using directive.

A test for this should pin the output rather than the structure. It should check the sequence of Typ and Untertyp for all four combinations of the two flags, the exact hint texts, and the name placement when one or both keys have an amount. One further case should append GetSummen's result to the very list passed as data and check that the total covers only the original rows.

@@ -29,6 +29,17 @@
         /// </summary>
         private const double _Tolerance = 0.005;
 
+        /// <summary>
+        /// Typ of all rows built here; it means that Data is a ZeileData.
+        /// </summary>
+        private const int _TypZeileData = 10;
+
+        // The Untertyp tells the kinds of rows apart.
+        private const int _UntertypSchlüssel1 = 1;
+        private const int _UntertypSchlüssel2 = 2;
+        private const int _UntertypSumme = 3;
+        private const int _UntertypHinweis = 4;
+
         public static List<Slave> GetData(BwAbrechnung abrechnung, List<Eigentümer> eigentümers,
             SortierungUmlagekonten sortierung)
         {
@@ -59,8 +70,7 @@
                     // not zero and the account is hot water or heating.
                     if (helper != null && !helper.BetragGebäudeBrutto.Equals(0) && umlagekonto.IstWwOderHk)
                     {
-                        var slaves = GetCo2List(abrechnung.Co2Helper, kost, umlagekonto, eigentümer, abrechnung.Periode);
-                        retList.AddRange(slaves);
+                        retList.AddRange(GetCo2List(helper, kost, umlagekonto, eigentümer, abrechnung.Periode));
                     }
                 }
             }
@@ -69,13 +79,11 @@
 
         private static List<Slave> GetCo2List(Co2Helper helper, KostenPerioden kost, Umlagekonto umlagekonto, Eigentümer eigentümer, Periode abrPeriode)
         {
-            var retList = new List<Slave>();
             // The owner's normal share is converted into CO2 costs and shown under the CO2 account
             // the helper derives from this account.
             var co2Kost = helper.GetKosten(kost, umlagekonto, false);
             var co2Umlagekonto = helper.GetUmlagekontoCo2(umlagekonto);
-            retList.AddRange(GetList(co2Umlagekonto, eigentümer, co2Kost, abrPeriode));
-            return retList;
+            return GetList(co2Umlagekonto, eigentümer, co2Kost, abrPeriode);
         }
 
         private static List<Slave> GetList(Umlagekonto umlagekonto, Eigentümer eigentümer, KostenPerioden kost, Periode abrPeriode)
@@ -97,13 +105,7 @@
             if (k1Vorhanden)
             {
                 var zeileData = GetZeile(eigentümer, umlagekonto.Bezeichnung, umlagekonto.Umlageschlüssel1.Bezeichnung, umlagekonto.Umlageprozent, kost.K1, abrPeriode);
-                var slave = new Slave
-                {
-                    Typ = 10,
-                    Untertyp = 1,
-                    Data = zeileData
-                };
-                retList.Add(slave);
+                retList.Add(GetSlave(_UntertypSchlüssel1, zeileData));
             }
             if (k2Vorhanden)
             {
@@ -111,76 +113,77 @@
                 // shown once; with K1 empty, the K2 row carries the name.
                 var bez = k1Vorhanden ? "" : umlagekonto.Bezeichnung;
                 var zeileData = GetZeile(eigentümer, bez, umlagekonto.Umlageschlüssel2.Bezeichnung, umlagekonto.Umlageprozent, kost.K2, abrPeriode);
-                var slave = new Slave
-                {
-                    Typ = 10,
-                    Untertyp = 2,
-                    Data = zeileData
-                };
-                retList.Add(slave);
+                retList.Add(GetSlave(_UntertypSchlüssel2, zeileData));
             }
             return retList;
         }
 
 
         /// <summary>
+        /// Returns the total row followed by the requested hint rows, the calibration hint before
+        /// the change hint. The total covers every row in data, so callers must pass only this
+        /// owner's rows. The list is complete on return, so callers may append it to data itself.
+        /// </summary>
+        public static List<Slave> GetSummen(Eigentümer eigentümer, List<Slave> data, bool eichfristHinweis, bool änderungHinweis)
+        {
+            var retList = new List<Slave>();
+            retList.Add(GetSummenzeile(eigentümer, data));
+
+            if (eichfristHinweis)
+            {
+                retList.Add(GetHinweiszeile(
+                    "Hinweis: Die dieser Abrechnung zugrunde liegenden Zählerwerte für die Kostenverteilung sind gemäß BGH Urteil VIII ZR 112/10 verarbeitet worden."));
+            }
+
+            if (änderungHinweis)
+            {
+                retList.Add(GetHinweiszeile(
+                    "***) Die Gesamteinheit zu diesem Umlageschlüssel hat sich im Laufe des Abrechnungsjahres (bspw. durch Umbau- oder Ausbaumaßnahmen) verändert, wodurch ein Mittelwert ermittelt wurde." + Environment.NewLine
+                    + "Rechenweg = Einheit : Gesamttage x Einheitentage" + Environment.NewLine
+                    + " Beispiel = 1,0000 : 365 x 306 = 0,8383"));
+            }
+
+
+            return retList;
+        }
+
+
+        /// <summary>
         /// The total takes GesamtAusgaben from the owner, while the two split columns are summed
-        /// over every row in data, so callers must pass only this owner's rows. Hint rows have
-        /// Untertyp 4 and follow the total, the calibration hint before the change hint.
-        /// </summary>
-        public static List<Slave> GetSummen(Eigentümer eigentümer, List<Slave> data, bool eichfristHinweis, bool änderungHinweis)
-        {
-            var retList = new List<Slave>();
-            var sumSlave = new Slave
-            {
-                Typ = 10,
-                Untertyp = 3,
-                Data = new ZeileData
-                {
-                    Bezeichnung = "Gesamtsumme",
-                    Gesamtkosten = eigentümer.GesamtAusgaben,
-                    NichtUmlegbar = data.Sum(x => x.Data.NichtUmlegbar),
-                    Umlegbar = data.Sum(x => x.Data.Umlegbar),
-                }
+        /// over every row in data.
+        /// </summary>
+        private static Slave GetSummenzeile(Eigentümer eigentümer, List<Slave> data)
+        {
+            var zeileData = new ZeileData
+            {
+                Bezeichnung = "Gesamtsumme",
+                Gesamtkosten = eigentümer.GesamtAusgaben,
+                NichtUmlegbar = data.Sum(x => x.Data.NichtUmlegbar),
+                Umlegbar = data.Sum(x => x.Data.Umlegbar),
             };
-            retList.Add(sumSlave);
-
-            if (eichfristHinweis)
-            {
-                sumSlave = new Slave
-                {
-                    // Type 10 ist eine ZeileData
-                    Typ = 10,
-                    Untertyp = 4,
-                    Data = new ZeileData
-                    {
-                        Bezeichnung = "Hinweis: Die dieser Abrechnung zugrunde liegenden Zählerwerte für die Kostenverteilung sind gemäß BGH Urteil VIII ZR 112/10 verarbeitet worden.",
-                    }
-                };
-                retList.Add(sumSlave);
-            }
-
-            if (änderungHinweis)
-            {
-                sumSlave = new Slave
-                {
-                    // Type 10 ist eine ZeileData
-                    Typ = 10,
-                    Untertyp = 4,
-                    Data = new ZeileData
-                    {
-                        Bezeichnung = "***) Die Gesamteinheit zu diesem Umlageschlüssel hat sich im Laufe des Abrechnungsjahres (bspw. durch Umbau- oder Ausbaumaßnahmen) verändert, wodurch ein Mittelwert ermittelt wurde." + Environment.NewLine
-                        + "Rechenweg = Einheit : Gesamttage x Einheitentage" + Environment.NewLine
-                        + " Beispiel = 1,0000 : 365 x 306 = 0,8383",
-                    }
-                };
-                retList.Add(sumSlave);
-            }
-
-
-            return retList;
-        }
-
+            return GetSlave(_UntertypSumme, zeileData);
+        }
+
+        /// <summary>
+        /// A hint row carries nothing but its text.
+        /// </summary>
+        private static Slave GetHinweiszeile(string hinweis)
+        {
+            return GetSlave(_UntertypHinweis, new ZeileData { Bezeichnung = hinweis });
+        }
+
+        /// <summary>
+        /// The only place that wraps a ZeileData into a row of the report.
+        /// </summary>
+        private static Slave GetSlave(int untertyp, ZeileData zeileData)
+        {
+            return new Slave
+            {
+                Typ = _TypZeileData,
+                Untertyp = untertyp,
+                Data = zeileData
+            };
+        }
 
         private static ZeileData GetZeile(Eigentümer eigentümer, string umlagekontoBezeichnung,
             string umlageschlüsselBezeichnung,
